The changelog templates build their markdown text blocks twice in near-identical form. The bulleted note line and the release summary each construct a wrapped, selectable text block with the same font size, line height and body brush, then bind the markdown text. The brush lookups and casts are also repeated inline. Any tweak to how changelog body text looks has to be made in two places and kept in step by hand. I want one shared definition of that body text and of the brush lookup, with the rendered changelog looking exactly as it does today.

Two factories produce the changelog templates: `CreateNoteItemTemplate` and `CreateReleaseTemplate`. Both open with the same seven-line construction of a `SelectableTextBlock`. It sets `TextWrapping.Wrap`, `FontSize = 13.5`, `LineHeight = 21` and a `Foreground` taken from `this.FindResource("FgBody") as IBrush`. A `Bind` of `InlineMarkdown.TextProperty` follows it. Only the binding differs. The note line binds to the item itself with `new Binding()`, and the summary binds to `new Binding("Summary")`. The bullet's `Ellipse` repeats the same lookup-and-cast pattern with `"Accent"`.

The duplication is not just cosmetic. These two blocks define what changelog body text looks like. The summary sits directly above the bulleted notes in the same release panel, so the two should always match. If one copy gains a different line height or font size, the mismatch shows up as uneven rhythm in the changelog. Nothing in the code enforces that they stay in step.

My plan is a private helper, `CreateBodyText`, that takes the markdown binding and returns the configured, already-bound `SelectableTextBlock`. Next to it goes a one-line `FindBrush(string key)` that does the `FindResource(key) as IBrush`. The note template becomes `CreateBodyText(new Binding())` followed by the existing `Grid.SetColumn(text, 1)`. The release template becomes `CreateBodyText(new Binding("Summary"))`, and the `IsVisibleProperty` bind to `HasSummary` stays right after it. The ellipse's `Fill` uses `FindBrush("Accent")`. Both helpers go just before `CreateNotesPanelTemplate`, after `CreateNoteSection`, which is already the file's pattern for pulling out a builder the release template calls.

I considered passing a path string instead of a `Binding`. The note line needs the empty binding to the item itself, though, so a string parameter would need a special case for "no path". Passing the `Binding` keeps both call sites obvious and mirrors what they write today. I also considered a shared style class in XAML instead of code. These templates are deliberately built in code and registered before `InitializeComponent`, so the narrower move is to keep them in code and just stop repeating them.

Timing matters. The constructor comment says the factories look up brushes only when a template is used, and the template objects are created before the XAML loads. `CreateBodyText` and `FindBrush` are called only from inside the `FuncDataTemplate` lambdas, which run when an item is materialised. So the brush lookup still happens late, after the XAML resources exist, and that comment stays true. Both helpers are instance members because `FindResource` is called on `this`, as before.

Nothing about the resulting tree changes. Take a note item whose string is "Fixed **crash** on start". Today it produces a `Grid` with columns "17,*", a 5×5 ellipse filled with the `Accent` brush, and in column 1 a wrapping 13.5pt text block with line height 21 in the `FgBody` brush, bound to that string. Afterwards it produces the same. For a release whose `Summary` is "Faster startup" and whose `HasSummary` is true, the summary block gets the same properties and bindings in the same order: markdown text first, then visibility. If `FgBody` or `Accent` were missing, `as IBrush` gives null today and `FindBrush` gives the same null, so a missing resource still means a default foreground or an unfilled dot, not an exception.

No other parts of the file need touching. `CreateNoteSection` still looks up the `NoteItem` template by name, and that is not a brush, so it keeps its own cast. The public surface is unchanged. The app constructs the window with `new MainWindow()`, and so does the test suite, and both keep working since the constructor and resource keys stay as they are.

A test should pin down that the rendered changelog is unchanged. It could build the window, feed a release with a summary plus one new and one fix item, and check that every `SelectableTextBlock` under the release has font size 13.5, line height 21, wrapping on, and the same foreground brush. It should also check that the summary and the note lines agree on those values, since that agreement is what the shared helper is meant to guarantee.

@@ -57,15 +57,8 @@
     {
         return new FuncDataTemplate<string>((_, _) =>
         {
-            var text = new SelectableTextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 13.5,
-                LineHeight = 21,
-                Foreground = this.FindResource("FgBody") as IBrush
-            };
+            var text = CreateBodyText(new Binding());
             Grid.SetColumn(text, 1);
-            text.Bind(InlineMarkdown.TextProperty, new Binding());
 
             return new Grid
             {
@@ -77,7 +70,7 @@
                     {
                         Width = 5,
                         Height = 5,
-                        Fill = this.FindResource("Accent") as IBrush,
+                        Fill = FindBrush("Accent"),
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Top,
                         Margin = new Thickness(1, 8, 0, 0)
@@ -93,14 +86,7 @@
     {
         return new FuncDataTemplate<ChangelogReleaseVm>((_, _) =>
         {
-            var summary = new SelectableTextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 13.5,
-                LineHeight = 21,
-                Foreground = this.FindResource("FgBody") as IBrush
-            };
-            summary.Bind(InlineMarkdown.TextProperty, new Binding("Summary"));
+            var summary = CreateBodyText(new Binding("Summary"));
             summary.Bind(Visual.IsVisibleProperty, new Binding("HasSummary"));
 
             return new StackPanel
@@ -141,6 +127,24 @@
         return section;
     }
 
+    // Wrapped, selectable body text showing the bound value as inline markdown. Note lines and
+    // release summaries share this look so they keep the same rhythm in the changelog.
+    private SelectableTextBlock CreateBodyText(Binding markdown)
+    {
+        var text = new SelectableTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 13.5,
+            LineHeight = 21,
+            Foreground = FindBrush("FgBody")
+        };
+        text.Bind(InlineMarkdown.TextProperty, markdown);
+        return text;
+    }
+
+    // Brush resource by key; null when it is missing, so the control falls back to its default.
+    private IBrush? FindBrush(string key) => this.FindResource(key) as IBrush;
+
     private static ITemplate<Panel?> CreateNotesPanelTemplate()
     {
         return new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 5 });
